Converting a ProdutoServicoConversao always reads every nested section, whatever the record is. A service without a product section, or a plain product without medication data, fails with a null reference. When unused sections do hold data, it ends up on the result, so a general product can carry a medication registration.

Only the sections a record's own flags call for should be read and copied. Services take service data only. Products take the common product data plus the medication, composition, fuel or GLP data they are flagged for, and GLP products keep their ANP code. Anything else stays unset on the result.

Morfar builds a ProdutoServico through one long factory chain, and apart from the kind passed to SetarTipoProdutoServico nothing in that chain depends on what the record is. It reads ProdutoConversao for the barcode, weights and brand, then Medicamento, Glp, Combustivel and Composicao beneath it, and also ServicoConversao for the activity code and sector. The summary above the method admits as much: each section must be non-null even when it does not apply. That is the defect written down as a precondition.

It has two effects. The first is a failure: a record that leaves out a section it has no use for throws before any object is created. The second is quieter. If the section is present but irrelevant, its contents are copied anyway. The chain does call SetarTipoProdutoServico with a single kind, so the result can say it is one thing while its fields describe another.

Take a service with TipoProdutoEServico.Servico true, a filled ServicoConversao and ProdutoConversao null. Today the chain reaches SetarCodigoBarras, evaluates ProdutoConversao.CodigoBarra and throws a NullReferenceException. With the new lines, AplicarDadosProduto sees the Servico flag and returns the factory untouched, AplicarDadosServico sets the activity code and the sector, and the chain runs on to Criar.

Now take a product with all four product flags false whose Medicamento still has RegistroMinisterioDaSaude "123". Today the result is a general product that carries registration "123". Under the new lines the medication block is skipped because tipoProduto.Medicamento is false, so the registration is never set. The barcode, weights, validity interval, brand and Pesavel are still copied, because they belong to any product.

I considered putting null-conditional access on each line instead. That would stop some of the exceptions, but leftover medication data would still land on a general product, and a medication record that has lost its Medicamento section would silently come out half empty. The flags already say which sections matter, so I let them decide. A section that is flagged but missing still throws, which is right, because that record really is broken.

The other choice is whether to go by the single derived kind or by the individual flags. The kind is one value, while the flags are separate booleans and nothing in these lines makes them exclusive. If a product is flagged both Medicamento and Composicao, going by kind would drop either its components or its medication data, both of which are copied today. Testing each flag on its own keeps everything the record claims for itself, so the product blocks are independent if statements, not a switch.

The ANP code needs care. It lives in Combustivel, but GLP is itself a fuel that is sold under an ANP code, and today a GLP product gets the code from that section. If only the Combustivel flag let it through, GLP products would lose it. The condition is therefore Combustivel or Glp, while the natural gas percentage stays with Glp alone. A product flagged only as Glp still needs its Combustivel section to be present, exactly as it does now.

For the shape, I keep the fluent chain and move the conditional parts into two private extension methods on ProdutoServicoFactory. That leaves Morfar as a single expression, with the fields common to every record read directly from produtoServicoConversao and the rest behind AplicarDadosProduto and AplicarDadosServico. The setters chain, so they probably all return the factory itself. I reassign factory after each conditional group instead of relying on the calls mutating it in place. Local variables for the product and the medication also shorten the long member paths.

Some setters run in a different order as a result. SetarMarca and SetarPesavel now run together with the other product fields, earlier than before, and SetarPesavel in particular comes before SetarTipoProdutoServico. These look like plain assignments, so the order should not matter, but I want to confirm in the factory that none of them checks the kind. The values passed for a section that applies are the same expressions as before, only reached through a shorter path.

What callers will notice is that fields of sections that do not apply are no longer set at all, so they keep whatever default the factory or the entity gives them. For strings and numbers that is probably null or zero. Components deserve a look: AdicionarComponentes is no longer called for products that are not flagged Composicao, so the collection has to start out usable, or its readers have to accept its absence. The same check applies to brand and validity interval on services, and to sector on products, in case Criar validates any of them.

Two comments become false and have to move with the code. The header says all sections are flattened into one factory chain, and the summary on Morfar states the old non-null requirement. The summary now has to state the real contract: sections follow the flags, a flagged section must be present, and a section that does not apply may be null. That is what somebody preparing conversion records needs to know.

Tests should cover a service with ProdutoConversao null, and a product with ServicoConversao null and every specific section null, both converting without an exception. A general product with a filled Medicamento should come out without the registration or the AbcFarma code. A product flagged Medicamento and Composicao should keep both its medication fields and its components. A GLP product should carry both its percentage and its ANP code, and a fuel product its code but no percentage. Finally, a record flagged Medicamento with no Medicamento section should still throw, so that nobody later turns the flag test into a silent null check.

@@ -1,8 +1,8 @@
 /*
  * Projects product and service records into domain objects. MorfarHistorico builds a history
  * snapshot of a product or service. Morfar builds the full ProdutoServico from a conversion
- * record, flattening the nested product, service, medication, GLP and fuel sections into one
- * factory chain. It hands each sub-object, such as units, brand, custom fields, components and
+ * record, copying only the nested product, service, medication, composition, GLP and fuel
+ * sections that the record's flags call for. It hands each sub-object, such as units, brand, custom fields, components and
  * sector, to its own projection. RetornaTipoProdutoServico derives the single product kind from
  * the record's boolean flags.
  */
@@ -47,9 +47,10 @@
         }
 
         /// <summary>
-        /// Every nested section (ProdutoConversao with its Medicamento, Glp, Combustivel, Marca and
-        /// Composicao, and ServicoConversao) is dereferenced for every record, services included.
-        /// Each section must therefore be non-null even when it does not apply.
+        /// Fields common to every record are copied directly. The nested sections follow the
+        /// record's flags: ServicoConversao is read only for services, ProdutoConversao only for
+        /// products, and Medicamento, Composicao, Combustivel and Glp only for products flagged
+        /// for them. A section that applies must be non-null; one that does not is ignored.
         /// </summary>
         public static ProdutoServico Morfar(this ProdutoServicoConversao produtoServicoConversao)
         {
@@ -66,34 +67,12 @@
                                                        .SetarTipoItem(produtoServicoConversao.TipoItem.ObterCodigoEnum())
                                                        .SetarVendavel(produtoServicoConversao.Vendavel)
                                                        .SetarGeneroItem(produtoServicoConversao.GeneroItem.Morfar())
-                                                       .SetarCodigoBarras(produtoServicoConversao.ProdutoConversao.CodigoBarra)
-                                                       .SetarImagem(produtoServicoConversao.ProdutoConversao.Imagem)
-                                                       .SetarPesoLiquido(produtoServicoConversao.ProdutoConversao.PesoLiquido)
-                                                       .SetarPesoBruto(produtoServicoConversao.ProdutoConversao.PesoBruto)
-                                                       .SetarIntervaloValidade(produtoServicoConversao.ProdutoConversao.IntervaloValidade.Morfar())
-                                                       .SetarCodigoAtividade(produtoServicoConversao.ServicoConversao.CodigoAtividade.ObterCodigoAtividade())
-                                                       .SetarCodigoAbcFarma(produtoServicoConversao.ProdutoConversao.Medicamento.CodigoAbcFarma)
-                                                       .SetarRegistroMinisterioSaude(produtoServicoConversao.ProdutoConversao.Medicamento.RegistroMinisterioDaSaude)
-                                                       .SetarFormula(produtoServicoConversao.ProdutoConversao.Medicamento.Formula)
-                                                       .SetarPrecoUnitarioApresentacao(produtoServicoConversao.ProdutoConversao.Medicamento.PrecoUnitarioApresentacao)
-                                                       .SetarQuantidadeUnidadeFarmacotecnica(produtoServicoConversao.ProdutoConversao.Medicamento.QtdUnidadeFarmacotecnica)
-                                                       .SetarTipoMedicamento(produtoServicoConversao.ProdutoConversao.Medicamento.TipoMedicamento.ObterCodigoEnum())
-                                                       .SetarClasseTerapeutica(produtoServicoConversao.ProdutoConversao.Medicamento.ClasseTerapeutica.ObterCodigoEnum())
-                                                       .SetarUnidadeMedidaMedicamento(produtoServicoConversao.ProdutoConversao.Medicamento.UnidadeMedida.ObterCodigoEnum())
-                                                       .SetarUsoProlongado(produtoServicoConversao.ProdutoConversao.Medicamento.UsoProlongado.ObterCodigoEnum())
-                                                       .SetarUnidadeFarmacotecnica(produtoServicoConversao.ProdutoConversao.Medicamento.UnidadeFarmacotecnica.ObterCodigoEnum())
-                                                       .SetarLaboratorio(produtoServicoConversao.ProdutoConversao.Medicamento.Laboratorio)
-                                                       .SetarPrincipioAtivo(produtoServicoConversao.ProdutoConversao.Medicamento.PrincipioAtivo)
-                                                       .SetarPercentualGasNatural(produtoServicoConversao.ProdutoConversao.Glp.Percentual)
-                                                       .SetarTipoProdutoAnp(produtoServicoConversao.ProdutoConversao.Combustivel.CodigoAnp)
+                                                       .AplicarDadosProduto(produtoServicoConversao)
                                                        .SetarUnidadeMedida(produtoServicoConversao.UnidadeMedida.Morfar())
-                                                       .SetarMarca(produtoServicoConversao.ProdutoConversao.Marca.Morfar())
                                                        .SetarSubGrupoReferencia(produtoServicoConversao.SubGrupoReferencia)
                                                        .AdicionarCamposPersonalizado(CampoPersonalizadoProjection.MorfarCollection(produtoServicoConversao.CamposPersonalizados))
-                                                       .AdicionarComponentes(ComponenteProjection.MorfarCollection(produtoServicoConversao.ProdutoConversao.Composicao.Componentes))
-                                                       .SetarSetor(SetorProjection.Morfar(produtoServicoConversao.ServicoConversao.Setor))
+                                                       .AplicarDadosServico(produtoServicoConversao)
                                                        .SetarTipoProdutoServico(RetornaTipoProdutoServico(produtoServicoConversao))
-                                                       .SetarPesavel(produtoServicoConversao.ProdutoConversao.Pesavel)
                                                        .Criar();
         }
 
@@ -126,5 +105,69 @@
             // a general product.
             return TipoProdutoServico.ProdutoGeral;
         }
+
+        /// <summary>
+        /// Copies the service section. Products leave the factory untouched.
+        /// </summary>
+        private static ProdutoServicoFactory AplicarDadosServico(this ProdutoServicoFactory factory, ProdutoServicoConversao produtoServicoConversao)
+        {
+            if (!produtoServicoConversao.TipoProdutoEServico.Servico)
+                return factory;
+
+            return factory.SetarCodigoAtividade(produtoServicoConversao.ServicoConversao.CodigoAtividade.ObterCodigoAtividade())
+                          .SetarSetor(SetorProjection.Morfar(produtoServicoConversao.ServicoConversao.Setor));
+        }
+
+        /// <summary>
+        /// Copies the common product fields and then each specific section whose flag is set. The
+        /// flags are tested one by one, so a product with several flags keeps all of its sections.
+        /// Services leave the factory untouched.
+        /// </summary>
+        private static ProdutoServicoFactory AplicarDadosProduto(this ProdutoServicoFactory factory, ProdutoServicoConversao produtoServicoConversao)
+        {
+            if (produtoServicoConversao.TipoProdutoEServico.Servico)
+                return factory;
+
+            var produto = produtoServicoConversao.ProdutoConversao;
+            var tipoProduto = produto.TipoProdutoConversao;
+
+            factory = factory.SetarCodigoBarras(produto.CodigoBarra)
+                             .SetarImagem(produto.Imagem)
+                             .SetarPesoLiquido(produto.PesoLiquido)
+                             .SetarPesoBruto(produto.PesoBruto)
+                             .SetarIntervaloValidade(produto.IntervaloValidade.Morfar())
+                             .SetarMarca(produto.Marca.Morfar())
+                             .SetarPesavel(produto.Pesavel);
+
+            if (tipoProduto.Medicamento)
+            {
+                var medicamento = produto.Medicamento;
+
+                factory = factory.SetarCodigoAbcFarma(medicamento.CodigoAbcFarma)
+                                 .SetarRegistroMinisterioSaude(medicamento.RegistroMinisterioDaSaude)
+                                 .SetarFormula(medicamento.Formula)
+                                 .SetarPrecoUnitarioApresentacao(medicamento.PrecoUnitarioApresentacao)
+                                 .SetarQuantidadeUnidadeFarmacotecnica(medicamento.QtdUnidadeFarmacotecnica)
+                                 .SetarTipoMedicamento(medicamento.TipoMedicamento.ObterCodigoEnum())
+                                 .SetarClasseTerapeutica(medicamento.ClasseTerapeutica.ObterCodigoEnum())
+                                 .SetarUnidadeMedidaMedicamento(medicamento.UnidadeMedida.ObterCodigoEnum())
+                                 .SetarUsoProlongado(medicamento.UsoProlongado.ObterCodigoEnum())
+                                 .SetarUnidadeFarmacotecnica(medicamento.UnidadeFarmacotecnica.ObterCodigoEnum())
+                                 .SetarLaboratorio(medicamento.Laboratorio)
+                                 .SetarPrincipioAtivo(medicamento.PrincipioAtivo);
+            }
+
+            if (tipoProduto.Composicao)
+                factory = factory.AdicionarComponentes(ComponenteProjection.MorfarCollection(produto.Composicao.Componentes));
+
+            // GLP is also sold under an ANP code, which is kept in the fuel section.
+            if (tipoProduto.Combustivel || tipoProduto.Glp)
+                factory = factory.SetarTipoProdutoAnp(produto.Combustivel.CodigoAnp);
+
+            if (tipoProduto.Glp)
+                factory = factory.SetarPercentualGasNatural(produto.Glp.Percentual);
+
+            return factory;
+        }
     }
 }
